When only one bound of NumericRangeValidation is set, the "not a number" message shows the raw placeholder for the other bound. Users see a token like %1% instead of a number. Both placeholders should always be filled with meaningful limits.

Validate builds the Validation_NumberMinMax message in two places: once for a value that is not a string and once for text that int.TryParse rejects. Both copies replace %0% only when Minimum is set and %1% only when Maximum is set. A comment even states that a null bound leaves its placeholder as it is. Minimum and Maximum are documented as optional, and each one opens its side of the range when null. So a rule that sets only Minimum = 1 and receives "abc" returns the localized text with "%0%" replaced by "1" and the literal "%1%" still in it. That is exactly what the user reads in the error tooltip.

An open bound is not truly unbounded here. The value has to parse as an int, so anything below int.MinValue or above int.MaxValue already fails TryParse. Filling an open bound with int.MinValue or int.MaxValue is therefore accurate. It also needs no new localization key, so the resource texts stay as they are. Switching to separate "at least"/"at most" messages would need keys that may not exist in the resources yet, which is a bigger and riskier step. While I am here, I fold the two identical message-building blocks into one private helper, so both failure paths cannot drift apart again. The stale comment about placeholders goes with them.

After the change, the example above (Minimum 1, Maximum null, input "abc") yields the message with %0% as "1" and %1% as "2147483647". With both bounds null and a non-string value, %0% becomes "-2147483648" and %1% becomes "2147483647". When both bounds are set, the text is unchanged, because min.ToString() and max.ToString() format the same values as Minimum.ToString() and Maximum.ToString(). The ExceedsMin and ExceedsMax paths are untouched and still return their own keys with only %0% filled.

A test should set one bound only, pass an unparsable string and a non-string object, and assert that neither result contains "%0%" or "%1%". A second test with both bounds set should assert that the message is the same as today.

@@ -33,23 +33,12 @@
             // it gets the same message as text that does not parse.
             if (numberToValidate == null)
             {
-                msg = LocalizeHelpers.LocalizeName("Validation_NumberMinMax");
-
-                // A null bound leaves its placeholder in the message as it is.
-                if (Minimum != null) msg = msg.Replace("%0%", Minimum.ToString());
-                if (Maximum != null) msg = msg.Replace("%1%", Maximum.ToString());
-
-                return new ValidationResult(false, msg);
+                return new ValidationResult(false, BuildNumberMinMaxMessage());
             }
             number = 0;
             if (!int.TryParse(numberToValidate, out number))
             {
-                msg = LocalizeHelpers.LocalizeName("Validation_NumberMinMax");
-
-                if (Minimum != null) msg = msg.Replace("%0%", Minimum.ToString());
-                if (Maximum != null) msg = msg.Replace("%1%", Maximum.ToString());
-
-                return new ValidationResult(false, msg);
+                return new ValidationResult(false, BuildNumberMinMaxMessage());
             }
             
             // With Minimum 10 and input "7", 10 > 7, so the ExceedsMin text is returned with %0%
@@ -69,6 +58,20 @@
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Builds the Validation_NumberMinMax text. An open bound is shown as the limit of int,
+        /// because int.TryParse rejects anything beyond it, so no raw placeholder reaches the user.
+        /// </summary>
+        private string BuildNumberMinMaxMessage()
+        {
+            string msg = LocalizeHelpers.LocalizeName("Validation_NumberMinMax");
+            int min = Minimum ?? int.MinValue;
+            int max = Maximum ?? int.MaxValue;
+            msg = msg.Replace("%0%", min.ToString());
+            msg = msg.Replace("%1%", max.ToString());
+            return msg;
+        }
     }
 
     public class ChooseItemValidation : ValidationRule
